Query3512 and Query3513 display some timestamps from the insurance service rewritten in month-first form, with offset and fractional seconds lost. Operators comparing rows with insurance records can misread such dates. Both dialogs should show date and time text exactly as the service sent it.

Both queries hand the reply text to JsonConvert.DeserializeObject<JArray> with no settings. By default Json.NET inspects string values while reading, and any that looks like an ISO timestamp with a T separator becomes a DateTime token instead of staying a string. Each cell is then probably filled by asking the token for its string value, which formats that DateTime with the invariant culture. The text on screen is therefore the library's rendering and no longer what the service wrote.

Take a field holding "2024-01-05T08:30:00.250". Under the present call it becomes a DateTime and comes out as "01/05/2024 08:30:00", which reads easily as the first of May and has lost its milliseconds. With date recognition off it stays "2024-01-05T08:30:00.250". A value with an offset such as "+08:00" fares worse today: it is converted to the workstation's local time, so the hour itself can differ between machines. A plain "2024-01-05" is not recognised as a date even now, so it reads the same before and after.

The loss happens during parsing, so that is where I want to stop it. Reformatting DateTime tokens while the rows are built would mean guessing a format, and the offset and original precision could not be recovered reliably. Passing settings with DateParseHandling.None to these two calls keeps the string intact and leaves other users of the serializer alone, which a global default would not. I keep the setting inline because each query already carries its own parse step and the addition is small.

Numbers, booleans and nulls are read as before, and an element that is not an object still fails the JObject cast. The old "/Date(...)/" notation would also now appear literally, which is consistent with showing what was sent. A test should feed each query a T-separated timestamp, one with an offset and a date-only value, and check that all three reach the rows character for character.

@@ -66,7 +66,13 @@
                 }
                 if (!string.IsNullOrEmpty(inStr))
                 {
-                    var jArray = JsonConvert.DeserializeObject<JArray>(inStr);
+                    // Date recognition is off: by default ISO timestamps become DateTime tokens
+                    // and are shown as MM/dd/yyyy text, without offset or fractional seconds.
+                    var settings = new JsonSerializerSettings
+                    {
+                        DateParseHandling = DateParseHandling.None
+                    };
+                    var jArray = JsonConvert.DeserializeObject<JArray>(inStr, settings);
                     var listRow = new List<List<YBProperty>>();
                     for (var i = 0; i < jArray.Count; i++)
                     {
@@ -399,7 +405,13 @@
                 }
                 if (!string.IsNullOrEmpty(inStr))
                 {
-                    var jArray = JsonConvert.DeserializeObject<JArray>(inStr);
+                    // As in Query3512, date recognition is off so that timestamps are shown
+                    // exactly as the service sent them.
+                    var settings = new JsonSerializerSettings
+                    {
+                        DateParseHandling = DateParseHandling.None
+                    };
+                    var jArray = JsonConvert.DeserializeObject<JArray>(inStr, settings);
                     var listRow = new List<List<YBProperty>>();
                     // The JObject loop variable casts each element implicitly, so a non-object
                     // element throws InvalidCastException just like the explicit cast in
